When a carrier has no next quality row, which is probably the case once it reaches its top quality, the special-attribute area goes completely blank: every slot is hidden, even though the current quality row may still configure some. A player who has finished upgrading then loses sight of the special attributes the carrier has. In that situation the slots configured by the current quality should be shown and filled, with the current quality standing on both sides of the comparison. Carriers that do have a next quality must look exactly as they do now, and with no quality row at all the slots stay hidden.

InitSpecialAttribute decides slot by slot whether a special attribute is shown. It looks up the column for SpecialBoostID_1, SpecialBoostID_2 and so on, then reads that column from nextQualityRow, and only from there. attriIndex starts at 0 and stays 0 when nextQualityRow is null, and anything below 1 leads to the continue, so the slot is never counted or filled. The comment above the lookup says as much: with no next quality row, every slot is hidden.

That is reasonable if the area is only a preview of an upgrade, but it is also where the carrier's own special attributes appear. CVBaseClassUI passes a current row and a next row as separate arguments, and the next one is probably null when there is nothing left to upgrade to; where exactly that row is looked up still has to be checked. In that state currQualityRow is at hand and may well configure several boosts, yet the visibility test never looks at it. The best carrier a player can own is the one that shows nothing.

Take three slots, a current row whose three boost columns hold 12, 0 and 7, and a null next row. Under the present lines attriIndex is 0 for all three, attCount stays 0, and SetPost receives 0. Under the new lines the row being read is the current one, so the slots read 12, 0 and 7. The first and third are filled and activated, the second is still skipped, and SetPost receives 2. If the same carrier has a next row holding 12, 5 and 7, both versions read 12, 5 and 7 and pass 3.

My fix is to pick one row up front, the next row when there is one and the current row otherwise, and to use it for everything that nextQualityRow is used for in the loop. The choice does not depend on the slot, so it belongs before the loop. I put it in a small private method, GetDisplayQualityRow, so that the rule has a name and a place for its explanation, and the loop body keeps its shape.

The visibility test alone is not enough. Today a slot's own InitSpecialAttribute is never reached with a null next row, because the continue comes first. If I only changed which row attriIndex is read from, the slot would suddenly be handed null as its fourth argument, and it may well read that row without checking. So the chosen row has to go into that call too. A slot that receives the current row twice is in a situation the program already has: CVDesPanel and CVDesOtherPanel both pass the same row for both arguments when they simply describe a carrier.

I could instead have CVBaseClassUI substitute its current row before it calls in. That would work for that one caller, but the rule about which slots appear lives in this method, and any other caller with a null next row would hit the same blank area. I also considered falling back per slot, showing a boost from the current row whenever the next row leaves that column at 0. I reject that, because it would change what appears for carriers that can still be upgraded, and a next row that leaves a slot empty may do so on purpose.

Both rows can still be null, for instance if a lookup fails before the panel is filled. GetDisplayQualityRow then returns null, so the null check around GetRowField has to stay, now on the chosen row. attriIndex remains 0 and every slot is hidden as before. When the next row is present the chosen row is that same object, so the values read, the arguments handed to each slot and the count passed on are identical. The two describing panels therefore notice nothing.

The comments need to follow. The header says that only the next quality row decides the visible slots, and the one above the lookup says that a missing next row hides everything; both become false and are corrected. I also describe the two row parameters on the method, since the fact that nextQualityRow may be null, and what happens then, is something a caller should learn without reading the loop.

A test should pin down four cases: a next row present, where the current row must have no influence on visibility; a null next row with a current row configuring some slots, where exactly those become active and each is filled with the current row on both sides; a null next row with a current row that configures none; and both rows null. In the last two nothing should be active. It is also worth going from a carrier with a next row to one without on the same panel, because slots left active by the first call must follow the second.

@@ -1,7 +1,8 @@
 /*
- * Shows only the special-attribute slots that the next quality row configures and spaces the
- * visible ones evenly around a centre x. InitSpecialAttribute decides visibility and fills each
- * slot, then SetPost positions the slots that ended up active.
+ * Shows only the special-attribute slots that the next quality row configures, or those of the
+ * current row when there is no next quality, and spaces the visible ones evenly around a centre
+ * x. InitSpecialAttribute decides visibility and fills each slot, then SetPost positions the
+ * slots that ended up active.
  */
 using UnityEngine;
 
@@ -15,20 +16,25 @@
     /// <summary>
     /// 实例化机库gui面板
     /// </summary>
+    /// <param name="info">航母信息</param>
+    /// <param name="currQualityRow">当前品质行</param>
+    /// <param name="nextQualityRow">下一品质行, 为空时显示当前品质的特殊属性</param>
     public void InitSpecialAttribute(net_pb.S2CAirCraftCarrier info, ExlRow currQualityRow, ExlRow nextQualityRow)
     {
         int attCount = 0;
         int tempInt;
+        // The same row decides which slots are visible and what they are filled with.
+        ExlRow displayQualityRow = GetDisplayQualityRow(currQualityRow, nextQualityRow);
         // 特殊属性
         for (int i = 0; i < CVBaseAttributeList.Length; i++)
         {
             // The column index for SpecialBoostID_1, _2, ... is looked up by name for slot i. With
-            // no next quality row, every slot reads 0 and is hidden.
+            // neither a next nor a current quality row, every slot reads 0 and is hidden.
             ExlDataMgr.CVQualityNew.GetFieldByName("SpecialBoostID_" + (i + 1).ToString(), out tempInt);
             int attriIndex = 0;
-            if (nextQualityRow != null)
+            if (displayQualityRow != null)
             {
-                attriIndex = (int)nextQualityRow.GetRowField(tempInt);
+                attriIndex = (int)displayQualityRow.GetRowField(tempInt);
             }
             if (attriIndex < 1)
             {
@@ -39,13 +45,28 @@
                 continue;
             }
             attCount++;
-            CVBaseAttributeList[i].InitSpecialAttribute(i + 1, info, currQualityRow, nextQualityRow);
+            // Without a next quality the slot gets the current row on both sides, never null.
+            CVBaseAttributeList[i].InitSpecialAttribute(i + 1, info, currQualityRow, displayQualityRow);
             if (!CVBaseAttributeList[i].gameObject.activeSelf)
             {
                 CVBaseAttributeList[i].gameObject.SetActive(true);
             }
         }
         SetPost(attCount, CVBaseAttributeList);
+    }
+
+    /// <summary>
+    /// 获取用于显示的品质行, 没有下一品质时使用当前品质
+    /// </summary>
+    private ExlRow GetDisplayQualityRow(ExlRow currQualityRow, ExlRow nextQualityRow)
+    {
+        // A next row always wins, even where it leaves a slot empty that the current row fills.
+        if (nextQualityRow != null)
+        {
+            return nextQualityRow;
+        }
+        // Nothing left to upgrade to: keep showing what the carrier has now. This can be null too.
+        return currQualityRow;
     }
 
     /// <summary>
